A match record carries the seated players' ids and scores, but it can't say what one given player scored, and a fetched set of records can't give that player's total. Make both available from the record messages, so screens need not pair ids with scores themselves.

A record decodes its player data as parallel arrays of length four: nicknames, then user ids, then scores. The link between an id and a score is only the shared index. Nothing on the record answers "what did this player get", and the reply that holds the records offers only the decoded header and the raw list. The record item UI already walks these arrays by index to draw each seat, so a view that wants one player's result has to repeat that pairing and then loop over the list as well.

I want the lookup on the record, because that is where the arrays and their order are defined, and the sum on the reply that owns the list. Storing a precomputed score during decoding would be the other route, but decoding doesn't know which player the caller cares about, so a method taking the id fits better. The wire layout stays untouched, as both additions only read decoded fields.

Take ids 1001, 1002, 1003, 0 with scores 30, -10, -20, 0. Today a caller gets just those two arrays. With the change, asking for 1002 gives -10 and asking for 2000 gives 0, since no seat matches. If a second record has 1002 at 25, the total for 1002 over both is 15. Returning 0 for an absent player makes a draw and an absence look alike, which is harmless for a sum, and the comment says so. The total is a long so that adding several int scores can't wrap.

The total covers only the records in that one reply, so a view that gathers several pages has to add the totals up. Both methods expect a decoded message; what the list reader yields for an empty reply still has to be checked, though callers already test the header's record count before using the list. Tests should pin a match in a seat other than the first, an absent id, a negative score, and a sum over two records where the player sits in different seats.

@@ -639,6 +639,14 @@
 		//房费
 		public int iFee;
 		/// <summary>
+		/// 指定玩家在本条战绩中的得分，玩家不在桌上时为0
+		/// </summary>
+		public int GetPlayerScore(int playerId)
+		{
+			int seat = Array.IndexOf(iUserID, playerId);
+			return seat < 0 ? 0 : iScore[seat];
+		}
+		/// <summary>
 		/// Player data comes as three arrays of length four in turn: four nickname strings of count
 		/// 50, then four user ids, then four scores. isMater is taken with readBoolean between the
 		/// two property bytes and MasterID.
@@ -728,6 +736,19 @@
 			TotalRecordSheetRes = buf.readObjectArray<MSG_GP_GetTotalRecordSheetRes>();
 		}
 
+		/// <summary>
+		/// 指定玩家在本次返回的战绩列表中的得分合计
+		/// </summary>
+		public long GetPlayerTotalScore(int playerId)
+		{
+			long total = 0;
+			foreach (MSG_GP_GetTotalRecordSheetRes record in TotalRecordSheetRes)
+			{
+				total += record.GetPlayerScore(playerId);
+			}
+			return total;
+		}
+
 		public override void write(ByteBuf buf)
 		{
 			// Matches the single-record write for the first four fields but ends with Page where
